Between waves the spawner waits a fixed ten seconds, and the rest of the game has no way to see or shorten that wait. A player who has cleared a wave cannot call the next one early. A countdown or "next wave" button has nothing to read.

The spawner should say whether it is in the pause between two waves. It should report how long remains, both in seconds and as a share of the whole pause. It should let the game start the next wave at once, returning the seconds that were skipped. It should also keep the total skipped in the level, so the game can reward it.

The spawner works as a small state machine driven by `Update`. Once `Launch` has run, it counts `timeToSpawn` down by `Time.deltaTime`. When the count reaches zero or below, it spawns one random enemy from the current wave and adds that enemy's value to `spawnedInWave`. It then resets the timer to the wave's `interval`. When `spawnedInWave` reaches the wave's `value`, the wave is closed: its value moves into `finishedWavesValue`, `currentWave` advances, and the timer is set to `WAVE_PAUSE`, which is 10. So the pause between waves exists only as a large value in `timeToSpawn`.

The cause of the gap is that this pause is invisible from outside. `timeToSpawn` is private and is reused for two different things: the short gap between enemies inside a wave, and the long gap between waves. No public member tells them apart. `IsFirstWave`, `IsMiddleWave` and `IsLastWave` only look at `currentWave`. `currentWave` already points at the next wave as soon as the previous one closes, so these methods cannot say whether that wave has actually begun. Nothing can shorten the pause either, since the only writer of `timeToSpawn` outside `Update` is `Launch`. `Launch` also sets `launched` and restarts the timer at zero, in a way that is not meant to be called mid-level.

What I want is an explicit notion of "between waves". I will add a private flag that is true from the moment a wave closes, as long as waves remain, until the next wave's first enemy is spawned. On top of that flag I will build a small public surface:
- a query for whether the spawner is between waves;
- the seconds left in the pause;
- that remainder as a fraction of `WAVE_PAUSE`, for a ring or bar;
- a call that cuts the pause short;
- the total seconds cut short in the current level.

I considered deriving "between waves" from the timer itself, for example treating `timeToSpawn` greater than the wave's `interval` as a pause. That is fragile. A wave could have an interval longer than ten seconds, and the last stretch of a pause would look like an ordinary gap between enemies. A dedicated flag costs one field and states the intent directly.

I also considered making `WAVE_PAUSE` public so callers could compute the fraction themselves. That spreads knowledge of the constant to the UI and still leaves the remaining time hidden. Returning the fraction from the spawner keeps the constant private and in one place.

For the early call, the simplest correct move is to set `timeToSpawn` to zero and clear the flag. The next `Update` then subtracts the frame's delta, finds the timer at or below zero, and spawns the first enemy of the new wave through the normal path. No spawning logic is duplicated. The call returns how many seconds were skipped, clamped at zero so a timer that has already gone negative within a frame never yields a negative reward. It also adds those seconds to a running total. When the spawner is not between waves, the call does nothing and returns 0. That covers four cases: before launch, in the middle of a wave, after the last wave, and a second call in the same pause.

`Update` needs two small changes. When the timer expires and an enemy is about to spawn, the flag is cleared, so the pause ends even if nobody called it early. When a wave closes, the flag is set to `!IsFinished()`. After the final wave the spawner is therefore never reported as between waves. That matters because `timeToSpawn` is still set to `WAVE_PAUSE` in that branch, and without the check a countdown would show ten seconds before a wave that never comes. I leave that assignment as it is. `Update` returns early once `IsFinished()` holds, so the value is harmless.

`SetLevel` has to clear the flag and the skipped-time total, since it already resets every other piece of per-level progress. `Launch` clears the flag as well, because it restarts the timer at zero and so begins spawning immediately. The query still also checks `launched` and `!IsFinished()`, so that a stale flag can never leak through.

A worked example makes the timing concrete. Take a level of two waves, each with value 2 and interval 1, where every enemy is worth 1. After launch, the first enemy spawns on the first frame. The second spawns one second later and closes the wave. At that point `currentWave` becomes 1, `timeToSpawn` is 10, and the spawner now reports between waves with 10 seconds left and a fraction of 1.

Today, the first enemy of wave two appears only after those ten seconds have run down. With the new lines, suppose three seconds pass and the game then calls the next wave. Remaining time is 7, so the call returns 7 and the running total becomes 7. The fraction had read 0.7 just before. On the very next frame the first enemy of wave two spawns. After wave two closes, `IsFinished()` is true, the flag stays false, the countdown reads 0, and a further call returns 0.

Existing callers keep what they get today. The game logic that checks `IsFinished()` to decide a level is won behaves the same way. `GetCurrentWave` still reports the next wave during the pause, exactly as before, which the analytics in the losing screen and the host's status line rely on. `GetCurrentProgress` is also untouched: the assertions that expect 1.2 out of 6 after the first spawn and 4 out of 6 before the last wave keep holding. The only new behaviour appears when the game calls the new early-start method.

Calling early could in principle let waves overlap on screen. That is the point of the feature and a design choice for the game. The spawner itself still respects each wave's own interval between enemies, and it never spawns two enemies in one frame because of the call.

The class summary says waves are `WAVE_PAUSE` seconds apart. Once the pause can be cut short that is no longer exact, so I will amend it to mention the early call.

A test should pin down several things:
- the spawner is not between waves before launch, or while a wave is still spawning;
- right after a wave closes it is between waves with ten seconds left and a fraction of 1;
- calling early returns the remaining seconds, adds them to the total, and leads to a spawn on the next update;
- a second call in the same pause returns 0;
- after the final wave the spawner is never between waves and the countdown is 0;
- `SetLevel` zeroes the skipped total.

The existing combat test already drives the spawner frame by frame, so these checks probably fit in next to its assertions on `IsMiddleWave` and `IsLastWave`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spawns the level's waves through Game.SpawnEnemy, one enemy per wave interval, until the
-/// enemies' values add up to the wave's value; waves are WAVE_PAUSE seconds apart.
+/// enemies' values add up to the wave's value; waves are WAVE_PAUSE seconds apart, unless the
+/// next wave is called early during the pause, which starts it on the following frame.
 /// </summary>
 public class EnemySpawner : MonoBehaviour
 {
@@ -49,6 +50,8 @@
 	int currentWave;
 	float timeToSpawn;
 	bool launched;
+	bool betweenWaves;
+	float timeSkipped;
 
 	public void DefineEnemyValues(EnemyValue[] values)
 	{
@@ -67,12 +70,15 @@
 		spawnedInWave = 0;
 		currentWave = 0;
 		launched = false;
+		betweenWaves = false;
+		timeSkipped = 0;
 	}
 
 	public void Launch()
 	{
 		launched = true;
 		timeToSpawn = 0;
+		betweenWaves = false;
 	}
 
 	public bool IsFinished()
@@ -93,6 +99,61 @@
 	public bool IsLastWave()
 	{
 		return currentWave == waves.Count - 1;
+	}
+
+	/// <summary>
+	/// True during the pause after a wave is out and before the next one's first enemy spawns;
+	/// never true before launch or once every wave is out.
+	/// </summary>
+	public bool IsBetweenWaves()
+	{
+		return launched && betweenWaves && !IsFinished();
+	}
+
+	/// <summary>
+	/// Seconds left before the next wave starts, or 0 when not between waves.
+	/// </summary>
+	public float GetTimeToNextWave()
+	{
+		if (!IsBetweenWaves())
+		{
+			return 0;
+		}
+		return Mathf.Max(timeToSpawn, 0);
+	}
+
+	/// <summary>
+	/// Share of the pause between waves still to run: 1 right after a wave is out, falling to 0;
+	/// 0 when not between waves.
+	/// </summary>
+	public float GetNextWaveCountdown()
+	{
+		return Mathf.Clamp01(GetTimeToNextWave() / WAVE_PAUSE);
+	}
+
+	/// <summary>
+	/// Starts the next wave on the following frame instead of waiting out the pause.
+	/// Returns the seconds skipped, or 0 when not between waves.
+	/// </summary>
+	public float CallNextWave()
+	{
+		if (!IsBetweenWaves())
+		{
+			return 0;
+		}
+		var skipped = Mathf.Max(timeToSpawn, 0);
+		timeSkipped += skipped;
+		timeToSpawn = 0;
+		betweenWaves = false;
+		return skipped;
+	}
+
+	/// <summary>
+	/// Total seconds of pause skipped by calling waves early since the level was set.
+	/// </summary>
+	public float GetTimeSkipped()
+	{
+		return timeSkipped;
 	}
 
 	/// <summary>
@@ -140,6 +201,7 @@
 			return;
 		}
 
+		betweenWaves = false;
 		var wave = waves[currentWave];
 		var type = wave.enemies[Random.Range(0, wave.enemies.Count)];
 		Game.Instance.SpawnEnemy(type);
@@ -152,6 +214,7 @@
 			spawnedInWave = 0;
 			currentWave++;
 			timeToSpawn = WAVE_PAUSE;
+			betweenWaves = !IsFinished();
 		}
 	}
 }
